Properties marked with CopyAttributesAttribute don't reliably receive the attributes they point to. If the referenced property overrides a base property, attributes declared on the base declaration are dropped. If the referenced property is itself marked to copy from another property, the marker leaks into the wrapper's attributes and the final attributes are never fetched. A referenced property that a derived class hides with `new` makes construction fail with an ambiguity error, and a misspelled name fails with a bare null reference. Copying should follow the whole reference chain, reject cycles, and report unresolvable references clearly.

Today InheritAttributes does a single hop. It looks in AttributeArray for the first CopyAttributesAttribute and removes it from a copy of the list. It then resolves the referenced property with ClassType.GetProperty(PropertyName, Instance | Public | FlattenHierarchy) and appends whatever sourceProperty.GetCustomAttributes(true) returns. The result is written back to AttributeArray. The wrapper's own attributes come first and the copied ones come after them. The helper exists so a property on the wrapper can borrow its display metadata (description, category, editor and so on) from a property somewhere else, so everything depends on that resolution being right.

The first flaw is the call to GetCustomAttributes(true) on a PropertyInfo. For properties and events the inherit flag is ignored by that method. It returns only the attributes placed on that exact declaration. Say the referenced property is an override and the attributes sit on the virtual base property, which is the usual place for them. Then nothing from the base reaches the wrapper. Attribute.GetCustomAttributes(MemberInfo, bool) does walk overridden property declarations, and it returns Attribute[]. That also makes the `as Attribute` filtering loop unnecessary.

A concrete case: Base declares `[Description("X")] public virtual int Size`, and Derived declares `[Category("Y")] public override int Size`. The wrapper property carries a marker pointing at Derived and "Size". The present lines give the wrapper its own attributes plus Category("Y") only. With Attribute.GetCustomAttributes the wrapper gets its own attributes plus both Category("Y") and Description("X"). I don't rely on any order among those two, because reflection doesn't promise one.

The second flaw is that the copied attributes are appended as they come. If the referenced property is itself marked with CopyAttributesAttribute, that marker lands in the wrapper's final attributes, although the comment says the marker is removed so it never appears there. The attributes it points to are never brought in. For example, A.P carries a marker to B.Q plus Category("C"), and B.Q carries Description("D"). A wrapper pointing at A.P today ends up with its own attributes, the marker to B.Q and Category("C"). The description is missing and a stray marker is left behind. After the fix it ends up with its own attributes, then Category("C"), then Description("D"), and no marker.

Chaining needs recursion, and recursion needs cycle detection. Today a pair of properties pointing at each other only leaks a marker. A naive recursive version would overflow the stack. I keep a list of the properties on the current resolution path. Before descending I check whether the resolved property is already on it, and I pop it again on the way back. Because this is a path and not a set of everything ever seen, a diamond is allowed. In a diamond, two branches both copy from the same third property, and that is legitimate. Only a real cycle throws, and it throws an InvalidOperationException naming the declaring type and property where the loop closes.

I compare path entries by DeclaringType and Name, not by PropertyInfo equality. Two PropertyInfo objects for the same declaration can differ by ReflectedType, depending on which type they were looked up from. Comparing the declaring type and the name is unambiguous.

The third flaw is the lookup itself. FlattenHierarchy has no effect here, since it only concerns static members and the flags ask for instance members. Suppose ClassType re-declares the property with `new` and a different type. GetProperty then sees two public instance properties with that name and throws AmbiguousMatchException. Nobody meant that; the marker names a class and the intent is clearly that class's view of the property. I replace the single call with a walk from ClassType up through BaseType, asking each level with DeclaredOnly, and I take the first declaration found. That is the most derived one, which is exactly what member lookup through ClassType would bind to.

This walk also returns a PropertyInfo whose declaring type is the level it was found on. Attribute.GetCustomAttributes then starts from that declaration and goes down through the overridden ones. For an interface as ClassType nothing changes. GetProperty already looked only at the interface's own members, and BaseType of an interface is null, so the walk stops after one step.

When the walk finds nothing, the present code dereferences null and throws a NullReferenceException. That says nothing about which marker is wrong. Since the lookup is being rewritten anyway, it should report the problem properly. I throw an InvalidOperationException that names the property and the class it was looked for on. The constructor still fails in that case, but with a message a developer can act on.

I considered handling only the chained case by special-casing the first marker found in the copied list, in the same FindIndex/RemoveAt style. That does not extend to longer chains. It would also duplicate the marker-stripping logic at two levels. Instead, one helper splits any attribute sequence into plain attributes and markers, keeps the plain ones in their original order, and then appends the expansion of each marker. Using it at the top level reproduces the current ordering exactly: the wrapper's own attributes in their order, followed by the copied ones. Using it at every inner level applies the same rule to the source property's own attributes versus what that property imports. Consistent ordering matters because the attribute collection later collapses duplicates of the same attribute type, so precedence follows position.

With the shared helper, every marker on the wrapper is expanded, not only the first. If the attribute type does not allow multiple use there is only ever one marker, and behaviour is identical. If it does allow it, expanding all of them is the only sensible reading.

The early return when no marker is present stays. In that case AttributeArray is not reassigned, just as today. The constructor that takes an unwrap delegate does not call InheritAttributes now, and I leave it that way because its scope is a separate question. The other constructor's summary says attributes are inherited on creation, so I extend that comment to say references are followed along the chain. The summary of InheritAttributes changes from singular to plural and describes the chaining. The English comment about removing the marker is reworded to cover markers at every level.

Tests should pin down each case. An override whose attributes live on the base property should yield the base attributes. A two-step chain should yield the far property's attributes and no CopyAttributesAttribute anywhere in Attributes. A diamond should resolve without an exception. Two properties referencing each other should throw InvalidOperationException, not overflow the stack. A marker aimed at a class that hides the property with `new` and a different type should resolve to the derived declaration. A misspelled property name should produce InvalidOperationException naming that property. A wrapper without markers should keep its attributes untouched.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Обертка для свойства с содержимым. При создании наследуются его атрибуты.
+        /// <para>Ссылки CopyAttributesAttribute раскрываются по цепочке, включая атрибуты
+        /// переопределенных базовых свойств.</para>
         /// </summary>
         public WrappedPropertyDescriptor(PropertyDescriptor propertyDescriptor)
             : base(propertyDescriptor)
@@ -77,38 +79,92 @@
         #region Приватные методы
 
         /// <summary>
-        /// Заменяет атрибут CopyAttributesAttribute атрибутами свойства, на которое он указывает.
+        /// Заменяет атрибуты CopyAttributesAttribute атрибутами свойств, на которые они указывают.
+        /// <para>Если копируемое свойство само помечено CopyAttributesAttribute, подставляются
+        /// атрибуты следующего свойства цепочки. Циклические ссылки приводят к исключению.</para>
         /// </summary>
         private void InheritAttributes()
         {
             // Найти атрибут копирования, если он есть.
 
-            int copyIndex = Array.FindIndex(this.AttributeArray, (Attribute x) => x is CopyAttributesAttribute);
-            if (copyIndex < 0)
+            if (!Array.Exists(this.AttributeArray, (Attribute x) => x is CopyAttributesAttribute))
                 return;
-            CopyAttributesAttribute copyAttribute = (CopyAttributesAttribute)this.AttributeArray[copyIndex];
-            
-            // Удалить атрибут и получить список оставшихся.
-
-            List<Attribute> attributes = new List<Attribute>(this.AttributeArray);
-            // The marker attribute is removed so that it does not appear among the final
-            // attributes.
-            attributes.RemoveAt(copyIndex);
-
-            // Добавление атрибутов копируемого свойства.
-
-            PropertyInfo sourceProperty = copyAttribute.ClassType.GetProperty(copyAttribute.PropertyName,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-            foreach (object customAttribute in sourceProperty.GetCustomAttributes(true))
+
+            // Удалить атрибуты копирования и добавить атрибуты копируемых свойств.
+
+            // Own attributes keep their order and come first, the copied ones are appended after
+            // them. Markers are removed at every level, including markers found on the copied
+            // properties, so that none of them appears among the final attributes.
+            List<Attribute> attributes = ExpandAttributes(this.AttributeArray, new List<PropertyInfo>());
+
+            // Обновление массива атрибутов в обертке.
+
+            this.AttributeArray = attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает атрибуты без маркеров CopyAttributesAttribute, дополненные атрибутами свойств,
+        /// на которые указывают маркеры.
+        /// </summary>
+        private static List<Attribute> ExpandAttributes(IEnumerable<Attribute> source, List<PropertyInfo> path)
+        {
+            List<Attribute> result = new List<Attribute>();
+            List<CopyAttributesAttribute> references = new List<CopyAttributesAttribute>();
+            foreach (Attribute attribute in source)
             {
-                Attribute attribute = customAttribute as Attribute;
-                if (attribute != null)
-                    attributes.Add(attribute);
+                CopyAttributesAttribute copyAttribute = attribute as CopyAttributesAttribute;
+                if (copyAttribute != null)
+                    references.Add(copyAttribute);
+                else
+                    result.Add(attribute);
             }
 
-            // Обновление массива атрибутов в обертке.
-
-            this.AttributeArray = attributes.ToArray();
+            foreach (CopyAttributesAttribute copyAttribute in references)
+                result.AddRange(CopyAttributes(copyAttribute, path));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает атрибуты свойства, на которое указывает маркер, с раскрытыми вложенными маркерами.
+        /// <para>path содержит свойства текущей цепочки и служит для обнаружения циклов.</para>
+        /// </summary>
+        private static List<Attribute> CopyAttributes(CopyAttributesAttribute copyAttribute, List<PropertyInfo> path)
+        {
+            PropertyInfo sourceProperty = FindSourceProperty(copyAttribute.ClassType, copyAttribute.PropertyName);
+            if (sourceProperty == null)
+                throw new InvalidOperationException(String.Format(
+                    "CopyAttributesAttribute refers to property '{0}', which is not a public instance property of {1}.",
+                    copyAttribute.PropertyName, copyAttribute.ClassType));
+
+            if (path.Exists((PropertyInfo x) => x.DeclaringType == sourceProperty.DeclaringType && x.Name == sourceProperty.Name))
+                throw new InvalidOperationException(String.Format(
+                    "CopyAttributesAttribute references form a cycle at property {0}.{1}.",
+                    sourceProperty.DeclaringType, sourceProperty.Name));
+
+            // Attribute.GetCustomAttributes, unlike PropertyInfo.GetCustomAttributes, honours
+            // inherit = true and also returns attributes of the overridden base property.
+            path.Add(sourceProperty);
+            List<Attribute> attributes = ExpandAttributes(Attribute.GetCustomAttributes(sourceProperty, true), path);
+            path.RemoveAt(path.Count - 1);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Ищет открытое свойство экземпляра, начиная с типа classType и поднимаясь по базовым типам.
+        /// <para>Берется самое производное объявление, поэтому свойство, скрытое через new,
+        /// не приводит к AmbiguousMatchException.</para>
+        /// </summary>
+        private static PropertyInfo FindSourceProperty(Type classType, string propertyName)
+        {
+            for (Type type = classType; type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(propertyName,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (property != null)
+                    return property;
+            }
+            return null;
         }
 
         #endregion
